Every call to the carrier's web service gets the same fixed wait of one minute, the platform default, because the client is set up entirely in code and nothing there, nor in any config file, adjusts it. The client accepts very large responses, yet a slow one still fails after that minute. Let the code that asks for a client say how long its calls may take, so that heavy work such as bulk orders can wait longer. Waits under one second or over thirty minutes should be refused with a clear error. Code that asks for nothing special must keep today's behaviour.

`Create` builds a `BasicHttpBinding` in code and hands it to the client constructor together with the address. The comment at the top of the method says outright that no endpoint section of an application config file is consulted. That is handy for a plug-in, but it also means that whatever the method leaves unset can't be supplied from configuration. The wait per call is one of those things: the method takes no argument and sets no timeout around the size limits.

With nothing set, WCF uses its own default for `SendTimeout`, which is one minute. On the client side that value covers the whole request and reply exchange, not just pushing the request out. This sits awkwardly beside the neighbouring lines. `MaxBufferSize` and `MaxReceivedMessageSize` are both `int.MaxValue`, and `TransferMode` is `Buffered`, so the binding is prepared to take in a huge reply, but the reply has to be complete within sixty seconds. Size has been dealt with and time has not.

The same factory serves order submission and label printing, and those jobs probably differ a lot in how long the server needs. A single larger number for everybody would be the smallest change, but it would make a quick lookup against a dead server hang as long as the heaviest batch. The place that knows how heavy the work is is the place asking for the client, so the wait belongs in the request for it. I'll give `Create` an optional `callTimeout` of type `TimeSpan?`, null when omitted.

A caller could already reach into the returned client and alter its binding or its inner channel before the first call. That works, but it spreads WCF details over the windows that only want to send something, and each would have to know which of the several timeouts matters. It is `SendTimeout`: the receive timeout does not govern how long a client waits for a reply here, and opening and closing are cheap over plain HTTP. So I set only `SendTimeout` and leave the others at their defaults. A separate settings entry is the other candidate, but it would again be one number for all calls.

Existing callers write `Helper.Create()` with no argument inside a `using` statement. With a null default these compile unchanged, and the new assignment is skipped entirely when `callTimeout` has no value. I prefer skipping it to writing the one-minute default out myself, because then the platform default keeps applying exactly as it does today and there is no second copy of it to maintain.

The range needs some thought. The binding itself refuses negative values, but it accepts tiny positive ones, and `TimeSpan` makes those easy to produce by mistake: `new TimeSpan(30)` is thirty ticks, or three microseconds, not thirty seconds. A client built with that would fail on every call with a timeout that looks like a network fault. At the other end, `TimeSpan.MaxValue` would let a call wait practically for ever. I'll therefore accept one second to thirty minutes, both ends included, and throw `ArgumentOutOfRangeException` otherwise. The two limits are named fields, so the check and its message can't drift apart. Quietly clamping would hide the mistake, so I don't do that.

Some concrete values. `Create()` gives a binding whose `SendTimeout` is 00:01:00 today, and it gives the same afterwards. `Create(TimeSpan.FromMinutes(5))` does not compile today, as there is no parameter; afterwards the client is returned with 00:05:00, and a reply that takes two minutes is received where it would now end in a timeout. `Create(new TimeSpan(30))` throws from the factory before any client exists, so there is nothing half-built to dispose. `Create(TimeSpan.Zero)` and a negative span, including the usual minus one millisecond for "infinite", fall under the lower limit and throw as well.

The check goes in a small private method that returns the value it has approved, so the assignment in `Create` stays short among the other binding properties. The file needs `using System;` for `TimeSpan` and the exception type. The fully qualified `System.` names already in use are unaffected by that. Message encoding and transfer mode keep their present values, so the requests look the same to the server; only the patience of the client changes.

A test can inspect `client.Endpoint.Binding.SendTimeout` without touching the network. It should pin one minute for no argument, the exact value for something like five minutes, acceptance of exactly one second and exactly thirty minutes, and the exception just outside each of them. Which callers should ask for a longer wait still has to be decided per operation. For order submission it deserves care, because a client that gives up early doesn't know whether the server went on to accept the order.

@@ -7,6 +7,7 @@
 using JSON.GTA.Logistics.CalraNo.Properties;
 using JSON.GTA.Logistics.CalraNo.Service;
 
+using System;
 using System.ServiceModel;
 
 namespace JSON.GTA.Logistics.CalraNo
@@ -20,6 +21,16 @@
         /// 打印面单地址
         /// </summary>
         public static readonly string printUrl = "http://www.calrano.com/Manage/PrintPage/Print_PDF.aspx";
+
+        /// <summary>
+        /// 单次调用可设置的最短等待时间
+        /// </summary>
+        internal static readonly TimeSpan minCallTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 单次调用可设置的最长等待时间
+        /// </summary>
+        internal static readonly TimeSpan maxCallTimeout = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// 验证是否已登录，未登录时弹出登录窗口
@@ -41,8 +52,15 @@
         /// <summary>
         /// 创建一个API客户端
         /// </summary>
+        /// <param name="callTimeout">
+        /// 单次调用的最长等待时间（从发送请求到收到完整响应），
+        /// 不指定时使用系统默认值（1分钟）
+        /// </param>
         /// <returns></returns>
-        internal static APIWebServiceSoapClient Create()
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 等待时间小于 <see cref="minCallTimeout"/> 或大于 <see cref="maxCallTimeout"/>
+        /// </exception>
+        internal static APIWebServiceSoapClient Create(TimeSpan? callTimeout = null)
         {
             // The binding is configured entirely in code and passed with the address to the client
             // constructor, so no endpoint section in an application config file is consulted.
@@ -55,6 +73,13 @@
             binding.MaxBufferSize = int.MaxValue;
             binding.MaxBufferPoolSize = int.MaxValue;
             binding.MaxReceivedMessageSize = int.MaxValue;
+            // On the client side SendTimeout covers the whole exchange, from sending the request to
+            // receiving the complete reply. Without an explicit value the WCF default of one minute
+            // stays in force. The open, close and receive timeouts always keep their defaults.
+            if (callTimeout.HasValue)
+            {
+                binding.SendTimeout = CheckCallTimeout(callTimeout.Value);
+            }
             binding.MessageEncoding = WSMessageEncoding.Text;
             binding.TextEncoding = System.Text.Encoding.UTF8;
             binding.TransferMode = TransferMode.Buffered;
@@ -84,5 +109,24 @@
 
             return new APIWebServiceSoapClient(binding, new EndpointAddress("http://calrano.com/webservice/APIWebService.asmx"));
         }
+
+        /// <summary>
+        /// 检查单次调用的等待时间是否在允许范围内
+        /// </summary>
+        /// <param name="callTimeout">等待时间</param>
+        /// <returns>通过检查的等待时间</returns>
+        private static TimeSpan CheckCallTimeout(TimeSpan callTimeout)
+        {
+            // Both limits are allowed values. The lower one also catches spans built from ticks by
+            // mistake, such as new TimeSpan(30), which would make every call time out at once.
+            if (callTimeout < minCallTimeout || callTimeout > maxCallTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "callTimeout",
+                    callTimeout,
+                    string.Format("单次调用的等待时间必须在 {0} 到 {1} 之间", minCallTimeout, maxCallTimeout));
+            }
+            return callTimeout;
+        }
     }
 }
